SimpleFillSymbol can hatch a polygon only with horizontal, vertical or single-diagonal lines, although the esriSFS format it serializes to also has a cross and a diagonal cross. Please add both as `Cross` and `DiagonalCross`. Crossed lines look dense at the fixed 8 pixels, so let callers set the distance through a `HatchSpacing` dependency property that defaults to 8, rejects values that are not positive and finite, and stays out of the JSON. Diagonal lines should also run unbroken, since today they pinch where the pattern repeats. Existing style values and the horizontal and vertical patterns must not change.

The fill of this symbol is computed. `OnFillPropertiesChanged` takes the current `Style` and `Color`, calls `CreateFill`, and assigns the brush to `Fill`. `CreateFill` picks two end points in a switch, strokes a single `LineGeometry` with a 1-pixel pen and tiles it over an 8 by 8 square. Anything the switch does not recognise becomes a solid brush.

That structure is the reason the crossing patterns are absent. A pair of points, `from` and `to`, can describe one line and no more, and a cross needs two. The enum mirrors the limit: it ends at `ForwardDiagonal`. The esriSFS format also knows esriSFSCross and esriSFSDiagonalCross, so a layer that uses either has no faithful counterpart in this class.

There is a second weakness in the same lines, and it matters more once diagonals cross. A backward diagonal today is one stroke from (0, 0) to (8, 8). Clipped to its tile, the stroke keeps only half its width at each of those two corners. The other half belongs in the neighbouring tiles, near their (8, 0) and (0, 8) corners, and nothing is drawn there. With a 1-pixel pen each missing piece is a small triangle with legs of about 0.71 pixels, so the line narrows to a point every time the pattern repeats.

The cure is to draw, in each tile, every line whose stroke can reach it. For a diagonal that means the main one and its two parallels, shifted by one tile width either way, each running past the tile edge so that its flat end cap falls outside. At a spacing of 8 the backward diagonal becomes three lines: (-16, -8) to (8, 16), (-8, -8) to (16, 16), and (0, -8) to (24, 16). The outer two pass exactly through (0, 8) and (8, 0) and fill the missing triangles. The absolute viewbox still selects only the 8 by 8 square, so the overhang is cut off.

Horizontal and vertical lines do not have this problem, because they pass through the middle of the tile and leave it at a right angle to the edge. I keep them as they are. For `Horizontal` at the default spacing, the present code gives (0, 4) to (8, 4), and half of 8 gives the same two points in the new code. Only the diagonal styles change in appearance, and only where they were pinched.

I considered extending the switch with a second pair of points, but then each crossing style repeats the geometry of two others. It reads better to ask which directions a style contains: `Cross` has the horizontal and the vertical, `DiagonalCross` has both diagonals. A helper, `CreateHatchLines`, collects these into a `GeometryGroup`, and an empty group means there is no hatch. That keeps the present fallback, so `Solid` and any undefined enum value still produce a `SolidColorBrush`.

Using one group rather than one drawing per direction also matters for translucent colors. Two separate drawings would be painted one over the other, and each crossing would show as a darker dot. A single geometry is stroked in one go, so the crossing should have the same opacity as the rest of the line. This is worth a short comment in the code, because splitting the group later would look harmless.

Density is the remaining point. A cross puts twice as many lines in the tile as a single direction does, and the 8 is written into the end points, the viewport and the viewbox alike. I make it a dependency property, `HatchSpacing`, of type double with a default of 8, next to `ColorProperty`. With `Cross` and a spacing of 12, the tile is 12 by 12 and the lines run from (0, 6) to (12, 6) and from (6, 0) to (6, 12). The present code has no such style: a cast value of 5 falls to the default branch and fills solid.

The spacing is measured along the axes, because it is the side of the tile. Diagonals at 8 are therefore about 5.7 pixels apart when measured at right angles, exactly as now. I could scale diagonals so the perpendicular distance matches, but that would change the look of existing maps, so the property comment states how the distance is measured instead.

A spacing of zero, a negative number, NaN or infinity cannot make a usable tile, and a negative width would fail inside `Rect` with a message that says nothing about the symbol. The dependency property system has a validation callback for this, so I reject such values there and `SetValue` throws at the assignment. The test `spacing > 0` is already false for NaN, which leaves only infinity to exclude explicitly. Very small positive values are allowed; the lines simply merge.

The change handler needs some care. Reusing `OnFillPropertiesChanged` for the spacing would rebuild `Fill` even for a solid symbol, where spacing has no meaning. Other code probably assigns `Fill` directly in some cases, and a spacing change should not replace such a solid brush. So `HatchSpacing` gets its own callback, which rebuilds the brush only when the style is not `Solid` and raises the property change either way. With a hatch style it replaces `Fill`, as a change of `Color` already does.

The enum members go at the end, after `ForwardDiagonal`. Inserting them beside the related styles would shift the numeric values that compiled callers carry. Their names follow the esriSFS suffixes, because `ToJson` probably builds the style name from the member name, as the existing names suggest. Whether the code that reads such symbols already maps the two names to this enum still has to be checked; this class only makes them available.

The JSON format stays as it is. An esriSFS object has no member for the distance between lines, and inventing one could trouble a server that reads it. `HatchSpacing` is therefore a display setting only, and a symbol that goes through JSON comes back with the default. I say this in the comment on `ToJson`, since a caller might otherwise expect it to survive.

Tests should pin down a few things. `Horizontal` and `Vertical` at the default spacing keep their single lines and the 8 by 8 tile; `Cross` yields two lines, a single diagonal three and `DiagonalCross` six. Setting `HatchSpacing` to 12 on a hatched symbol gives a 12 by 12 viewport and viewbox, while on a solid symbol it leaves the same `Fill` instance in place. Assigning 0, -1, NaN or positive infinity throws. Finally, the numeric value of `ForwardDiagonal` stays 4, and rendering a diagonal over several tiles shows no gap at the corners.

@@ -33,6 +33,13 @@
             DependencyProperty.Register("Color", typeof(Color), typeof(SimpleFillSymbol), new PropertyMetadata(Colors.Transparent, OnFillPropertiesChanged));
 
         /// <summary>
+        /// Identifies the HatchSpacing dependency property.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly DependencyProperty HatchSpacingProperty =
+            DependencyProperty.Register("HatchSpacing", typeof(double), typeof(SimpleFillSymbol), new PropertyMetadata(8.0, OnHatchSpacingChanged), IsValidHatchSpacing);
+
+        /// <summary>
         /// Identifies the BorderStyle dependency property.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -70,7 +77,11 @@
             /// <summary>Hatch lines from the top left to the bottom right.</summary>
             BackwardDiagonal,
             /// <summary>Hatch lines from the bottom left to the top right.</summary>
-            ForwardDiagonal
+            ForwardDiagonal,
+            /// <summary>Crossing horizontal and vertical hatch lines.</summary>
+            Cross,
+            /// <summary>Crossing backward and forward diagonal hatch lines.</summary>
+            DiagonalCross
         }
 
         /// <summary>
@@ -92,6 +103,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance between hatch lines in pixels, measured horizontally and
+        /// vertically. It must be positive and finite; a solid fill ignores it.
+        /// </summary>
+        public double HatchSpacing
+        {
+            get { return (double)GetValue(HatchSpacingProperty); }
+            set { SetValue(HatchSpacingProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the style of the border line.
         /// </summary>
         public LineStyle BorderStyle
@@ -111,49 +132,75 @@
 
         /// <summary>
         /// Style and Color are drawn through Fill: a solid brush of Color, or a tiled brush of
-        /// 1-pixel hatch lines of Color every 8 pixels.
+        /// 1-pixel hatch lines of Color every HatchSpacing pixels.
         /// </summary>
         private static void OnFillPropertiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SimpleFillSymbol symbol = (SimpleFillSymbol)d;
-            symbol.Fill = CreateFill(symbol.Style, symbol.Color);
+            symbol.Fill = CreateFill(symbol.Style, symbol.Color, symbol.HatchSpacing);
             symbol.OnPropertyChanged(e.Property.Name);
         }
 
-        private static Brush CreateFill(SimpleFillStyle style, Color color)
-        {
-            Point from, to;
-            switch (style)
-            {
-                case SimpleFillStyle.Horizontal:
-                    from = new Point(0, 4); to = new Point(8, 4);
-                    break;
-                case SimpleFillStyle.Vertical:
-                    from = new Point(4, 0); to = new Point(4, 8);
-                    break;
-                case SimpleFillStyle.BackwardDiagonal:
-                    from = new Point(0, 0); to = new Point(8, 8);
-                    break;
-                case SimpleFillStyle.ForwardDiagonal:
-                    from = new Point(0, 8); to = new Point(8, 0);
-                    break;
-                default:
-                    return new SolidColorBrush(color);
-            }
-            var hatch = new GeometryDrawing(null, new Pen(new SolidColorBrush(color), 1), new LineGeometry(from, to));
+        private static void OnHatchSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SimpleFillSymbol symbol = (SimpleFillSymbol)d;
+            // A solid fill has no spacing, and its Fill may have been set directly: leave it.
+            if (symbol.Style != SimpleFillStyle.Solid)
+                symbol.Fill = CreateFill(symbol.Style, symbol.Color, symbol.HatchSpacing);
+            symbol.OnPropertyChanged(e.Property.Name);
+        }
+
+        private static bool IsValidHatchSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing > 0 && !double.IsInfinity(spacing);
+        }
+
+        private static Brush CreateFill(SimpleFillStyle style, Color color, double spacing)
+        {
+            GeometryGroup lines = CreateHatchLines(style, spacing);
+            if (lines.Children.Count == 0)
+                return new SolidColorBrush(color);
+            // One geometry, stroked once, keeps a translucent color even where lines cross.
+            var hatch = new GeometryDrawing(null, new Pen(new SolidColorBrush(color), 1), lines);
+            Rect tile = new Rect(0, 0, spacing, spacing);
             return new DrawingBrush(hatch)
             {
                 TileMode = TileMode.Tile,
-                Viewport = new Rect(0, 0, 8, 8),
+                Viewport = tile,
                 ViewportUnits = BrushMappingMode.Absolute,
-                Viewbox = new Rect(0, 0, 8, 8),
+                Viewbox = tile,
                 ViewboxUnits = BrushMappingMode.Absolute
             };
         }
 
         /// <summary>
+        /// The hatch lines that show in one square tile; none for a solid fill. Each diagonal
+        /// overruns the tile and is repeated through the two other corners, so that its full
+        /// width continues from tile to tile.
+        /// </summary>
+        private static GeometryGroup CreateHatchLines(SimpleFillStyle style, double spacing)
+        {
+            GeometryGroup lines = new GeometryGroup();
+            double half = spacing / 2;
+            if (style == SimpleFillStyle.Horizontal || style == SimpleFillStyle.Cross)
+                lines.Children.Add(new LineGeometry(new Point(0, half), new Point(spacing, half)));
+            if (style == SimpleFillStyle.Vertical || style == SimpleFillStyle.Cross)
+                lines.Children.Add(new LineGeometry(new Point(half, 0), new Point(half, spacing)));
+            foreach (double offset in new double[] { -spacing, 0, spacing })
+            {
+                double left = offset - spacing, right = offset + 2 * spacing;
+                if (style == SimpleFillStyle.BackwardDiagonal || style == SimpleFillStyle.DiagonalCross)
+                    lines.Children.Add(new LineGeometry(new Point(left, -spacing), new Point(right, 2 * spacing)));
+                if (style == SimpleFillStyle.ForwardDiagonal || style == SimpleFillStyle.DiagonalCross)
+                    lines.Children.Add(new LineGeometry(new Point(left, 2 * spacing), new Point(right, -spacing)));
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Serializes the symbol to JSON: an esriSFS object with style, color and an esriSLS
-        /// outline, widths in points.
+        /// outline, widths in points. esriSFS has no member for HatchSpacing, so it is left out.
         /// </summary>
         public string ToJson()
         {
